The speaker list in the options dialog has no way to correct a name. A misspelt speaker must be deleted and entered again, which loses its place in the order, and a change of letter case is refused as a duplicate while the old entry is there. Let the user rename the selected speaker in place, with F2 or a double click. Enter, Add or OK should accept the new name, and Escape should drop the rename without closing the dialog. A name held by another speaker must be refused, and a half-typed new name must survive.

The dialog treats a speaker name as something that can only be entered or thrown away. The Add handler takes the trimmed text of textBoxName as a new name, and the delete handler acts on the selected index. Nothing takes an existing entry and gives it different text, so a typing mistake can only be mended by removing the entry and entering it again.

That detour costs more than a few clicks, because the list is ordered and OK writes it back in display order. Take Ivan, Petr, Olga, where Petr should have been Pavel. Deleting Petr and adding Pavel gives Ivan, Olga, Pavel, since Add appends, and the user still has to move Pavel up. With a rename in place the same correction gives Ivan, Pavel, Olga directly.

The second gap is letter case. The present check is FindStringExact(name) with any index of zero or more counting as a duplicate, and FindStringExact ignores case. With ivan in the list, typing Ivan finds the entry at its own position and shows SpeakerNameAlreadyExists. That is reasonable for adding a second speaker, but it means the list blocks a harmless correction of itself.

I reuse textBoxName for the edit. The other candidate is an editor drawn over the list row, which a ListBox does not offer by itself and which would bring its own positioning and focus handling. The box already sits in the dialog and its text is already trimmed on the way into the list, so the name rules stay the same for both uses.

The state I need is small: a _renaming flag, plus the text that was in the box before. I do not keep a separate index, because the list is disabled while a rename is open. The selection then stays where the rename began unless a button handler moves it, so the selected entry is the one being renamed. The greyed list also tells the user that the box is not holding a new speaker just now. I move the focus to the box before disabling the list, so that Windows Forms does not pick the next control by itself.

Keeping the previous text matters because a user may have half a new name typed when noticing the mistake in an old one. BeginRename would otherwise overwrite it silently. EndRename puts it back whichever way the rename finishes, and in the usual case that is just an empty box.

For the duplicate rule I use one helper, IsNameTaken, for both paths. It calls FindStringExact with a start index, which searches after that index, wraps round and looks at the start entry last. If the only match is the entry itself, the name is free. Renaming ivan at index 0 to Ivan in ivan, Petr passes Petr, comes back to 0 and is allowed. Renaming it to petr finds index 1 and is refused. Add passes -1, which searches from the top, so any match still counts and adding behaves as it does today.

A saved list might already hold the same name twice. If someone opens a rename on the second one and accepts it untouched, refusing would be silly, so ApplyRename first compares the new text with the old and simply finishes when they are equal. An empty name after trimming is handled the same way: the entry keeps its old name. In neither case is SpeakersModified set, because nothing in the list has changed.

The replacement itself inserts the new string at the index, selects it and removes the old one from the next position. Assigning to Items[index] looks simpler, but the ListBox compares the old and new texts without regard to case and can leave the old spelling on screen. Since correcting case is one of the reasons for this feature, I avoid that route.

Keyboard handling goes into ProcessCmdKey rather than KeyDown on the box. Escape and Enter are dialog keys, and if the form has a cancel or accept button, which it probably does, they reach that button before a KeyDown handler ever runs. Escape is taken only while _renaming is true, and Enter only when the focus is also in the box, so outside a rename both keep their ordinary meaning. F2 acts only when the list has the focus.

The double click needs one guard. Clicking the empty area below the last entry still raises the event, so I compare IndexFromPoint with the selected index, and an empty area does not open a rename. BeginRename separately returns when nothing is selected, which covers F2 on an empty list. I attach the handler in the constructor, after InitializeComponent, next to the other adjustment made there.

The buttons have to know about the open rename. Add completes it instead of appending the text as another speaker. Delete ends it first, because the entry concerned is about to go. OK is the case most easily overlooked: a user who types the correction and goes straight to OK expects it to be kept, so buttonOK_Click applies the rename before SpeakerNames is cleared. If the name is taken, it sets DialogResult back to None and returns, which keeps the dialog open and leaves the shared options untouched.

For callers nothing changes in shape. The constructor keeps its two parameters, and TranscriberUi reads GetModificationFlags as it does now, with a rename reported through the existing SpeakersModified bit. Whether anything else, such as text already transcribed, refers to speakers by their old name still has to be checked. A rename has probably the same effect there as the delete and add it replaces.

A test should pin down the order first: renaming the middle of three names and pressing OK leaves the new name in the middle of SpeakerNames and sets the speakers flag. Further cases are ivan to Ivan being accepted, a name held by another entry being refused with SpeakerNames unchanged after OK, and an untouched or blank name leaving both list and flag alone. Escape should restore both the entry and the earlier contents of the box. Adding without a rename deserves a case too, since it now shares the duplicate check.

@@ -2,7 +2,9 @@
  * Dialog for editing transcription options: an ordered list of speaker names, plus buttons that
  * open pedal, hotkey and recognition-connection sub-dialogs. Speaker names are copied from the
  * shared TranscrOptions into the list box on Load, and written back in list order only when OK is
- * clicked. Each edit or accepted sub-dialog ORs a bit into _modificationFlags, which the caller
+ * clicked. F2 or a double click on a speaker opens its name in the text box for renaming in place;
+ * Enter, Add or OK accepts the new name and Escape drops it.
+ * Each edit or accepted sub-dialog ORs a bit into _modificationFlags, which the caller
  * reads through GetModificationFlags after the form closes. Hotkeys are assigned to the options
  * object as soon as their sub-dialog returns OK, whatever this form's own result.
  */
@@ -31,6 +33,12 @@
         readonly TranscrOptions _transcrOptions;
         readonly GetPedalDevicesDel _getPedalDevicesList;
 
+        // True while the text box holds the name of the selected speaker for renaming. The list is
+        // disabled meanwhile, so the selected entry is always the one being renamed.
+        bool _renaming;
+        // What the text box held before the rename; it is put back when the rename ends.
+        string _textBeforeRename = "";
+
         public OptionsForm(TranscrOptions transcrOptions, GetPedalDevicesDel getPedals)
         {
             TranscriberLogic.Logger.Debug("OptionsForm culture: " + Thread.CurrentThread.CurrentCulture.Name + " UIculture: " + Thread.CurrentThread.CurrentUICulture.Name);
@@ -38,10 +46,18 @@
             _getPedalDevicesList =  getPedals;
             InitializeComponent();
             panelVNSettings.Visible = false;
+            listBoxSpeakers.MouseDoubleClick += listBoxSpeakers_MouseDoubleClick;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            // While a speaker is being renamed the box holds its new name, not another speaker.
+            if (_renaming)
+            {
+                ApplyRename();
+                return;
+            }
+
             // The trimmed name is written back so the box shows exactly what would be stored; a
             // name of only spaces becomes empty and adds nothing.
             string name = textBoxName.Text.Trim();
@@ -53,7 +69,7 @@
             }
             // Duplicates are refused with a tooltip on the Add button instead of being added
             // twice.
-            if (listBoxSpeakers.FindStringExact(name) >= 0)
+            if (IsNameTaken(name, -1))
             {
                 toolTip1.Show(Resources.SpeakerNameAlreadyExists, sender as System.Windows.Forms.IWin32Window);
                 return;
@@ -72,6 +88,11 @@
             int index = listBoxSpeakers.SelectedIndex;
             if (index >= 0)
             {
+                // The entry being renamed is the selected one, so its rename ends with it.
+                if (_renaming)
+                {
+                    EndRename();
+                }
                 listBoxSpeakers.Items.RemoveAt(index);
                 _modificationFlags |= ModificationFlags.SpeakersModified;
             }
@@ -107,6 +128,77 @@
             }
         }
 
+        /// <summary>
+        /// Opens the selected speaker's name in the text box. The entry keeps its position in the
+        /// list, unlike a deleted name that is added again, which goes to the end.
+        /// </summary>
+        private void BeginRename()
+        {
+            if (listBoxSpeakers.SelectedIndex < 0)
+            {
+                return;
+            }
+            _textBeforeRename = textBoxName.Text;
+            _renaming = true;
+            textBoxName.Text = listBoxSpeakers.SelectedItem.ToString();
+            // The focus moves first, because disabling a focused list would send it elsewhere.
+            textBoxName.Focus();
+            listBoxSpeakers.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives the selected speaker the name in the text box and ends the rename. An empty or
+        /// unchanged name leaves the entry as it is. Returns false, with the rename still open,
+        /// when another speaker already has the name.
+        /// </summary>
+        private bool ApplyRename()
+        {
+            int index = listBoxSpeakers.SelectedIndex;
+            string name = textBoxName.Text.Trim();
+
+            if (name != "" && name != listBoxSpeakers.SelectedItem.ToString())
+            {
+                if (IsNameTaken(name, index))
+                {
+                    toolTip1.Show(Resources.SpeakerNameAlreadyExists, textBoxName);
+                    textBoxName.Focus();
+                    return false;
+                }
+                // Insert and remove instead of assigning Items[index], which can leave the old
+                // text on screen when only the letter case differs.
+                listBoxSpeakers.Items.Insert(index, name);
+                listBoxSpeakers.SelectedIndex = index;
+                listBoxSpeakers.Items.RemoveAt(index + 1);
+                _modificationFlags |= ModificationFlags.SpeakersModified;
+            }
+            EndRename();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the rename without touching the list entries.
+        /// </summary>
+        private void EndRename()
+        {
+            _renaming = false;
+            toolTip1.Hide(textBoxName);
+            textBoxName.Text = _textBeforeRename;
+            listBoxSpeakers.Enabled = true;
+            listBoxSpeakers.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether an entry other than ownIndex has this name, ignoring letter case. Pass -1
+        /// for a name that is not in the list yet.
+        /// </summary>
+        private bool IsNameTaken(string name, int ownIndex)
+        {
+            // The search starts after ownIndex and wraps round, so the entry itself is found only
+            // when no other one matches.
+            int found = listBoxSpeakers.FindStringExact(name, ownIndex);
+            return found >= 0 && found != ownIndex;
+        }
+
         private void OptionsForm_Load(object sender, EventArgs e)
         {
             TranscriberLogic.Logger.Debug("OptionsForm_Load culture: " + Thread.CurrentThread.CurrentCulture.Name + " UIculture: " + Thread.CurrentThread.CurrentUICulture.Name);
@@ -125,6 +217,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A rename still open in the text box is accepted too; if its name is taken, the form
+            // stays open and the options are left alone.
+            if (_renaming && !ApplyRename())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // делаем принудительное обновление списка спикеров
             _transcrOptions.SpeakerNames.Clear();
             // Rebuilds the whole list in display order on every OK, whether or not the speaker
@@ -134,6 +234,39 @@
                 string name = item.ToString();
                 _transcrOptions.SpeakerNames.Add(name);
             }
+        }
+
+        private void listBoxSpeakers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the empty area below the entries must not open a rename.
+            if (listBoxSpeakers.IndexFromPoint(e.Location) == listBoxSpeakers.SelectedIndex)
+            {
+                BeginRename();
+            }
+        }
+
+        /// <summary>
+        /// Handles the rename keys here, before Enter and Escape can reach the form's default
+        /// buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_renaming && keyData == Keys.Escape)
+            {
+                EndRename();
+                return true;
+            }
+            if (_renaming && keyData == Keys.Enter && textBoxName.ContainsFocus)
+            {
+                ApplyRename();
+                return true;
+            }
+            if (keyData == Keys.F2 && listBoxSpeakers.Focused)
+            {
+                BeginRename();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ultraButtonPedalSettings_Click(object sender, EventArgs e)
